Saving a DataSet through the business components does not work when a table has a relation to itself, such as a tree with a parent column, or when tables refer to each other in a ring. The save never comes back from walking the relations, even if no row is pending. Saving such DataSets should work. Within a table that refers to itself, new and changed rows must be written after the rows they point to, and deleted rows must go before the rows they point to. DataSets without such relations must be saved exactly as today.

The save runs in two passes. The first calls DeleteRekursiv for each connected table, the second calls UpdateRekursiv, and only then is mTransaktion.Bestätigen() reached. Each of the two methods first follows relations and only afterwards selects its own pending rows. DeleteRekursiv goes down through ChildRelations, UpdateRekursiv goes up through ParentRelations. For tables arranged as a plain hierarchy this gives the right order: children are deleted before parents, and parents are written before children.

The only thing that stops the descent today is a null table or a table without further relations. Nothing remembers where the walk already is. A relation whose parent and child are the same table appears in both collections of that table, so DeleteRekursiv calls itself with the table it was just given, and does so forever. A ring of two tables behaves the same way, with one more call per round.

This is worse than an ordinary failure. Endless recursion ends in a StackOverflowException, which .NET does not let a catch block handle, so the whole process goes down. The recursion also comes before the Select on DataViewRowState.Deleted, so the content of the table does not matter. A tree table with no changes at all is enough, as long as one of the walks reaches it.

Take a table with the columns Id and ParentId, related to itself, holding two new rows: Id 1 with ParentId 2, and Id 2 with ParentId null. Under the present lines the delete pass enters the table, finds the relation, enters the table again and never gets to the second pass. With the new lines the delete pass sees that the table is already being worked on, skips the relation, finds no deleted rows and returns. The update pass then does its work.

Stopping the recursion alone is not enough. In that example Select may well return Id 1 before Id 2, and if the database enforces the foreign key, inserting Id 1 first is rejected because its parent does not exist yet. So the rows of a self-related table need an order of their own. The new lines turn the sequence 1, 2 into 2, 1.

For the recursion I carry a Stack<DataTable> holding the tables on the current call path, and skip a relation that leads to one of them. The obvious alternative is a set of all tables visited so far in the pass. That would be a little cheaper, but it would also stop a table from being looked at a second time when two paths lead to it. Today that second look happens, and it would pick up rows that are still pending, for instance with an adapter that does not accept changes. With the path, a DataSet without rings is walked in exactly the same sequence and with the same repetitions as now.

Each outer call gets its own fresh stack. A table is pushed before its relations are followed and popped directly afterwards, so siblings do not see each other. If an exception leaves the method in between, the stack is simply dropped along with the failed save, and no cleanup is needed.

For the rows I look up the parents with GetParentRows along the self relations. I prefer it to GetParentRow because the latter throws when a key matches several parent rows, and duplicates are conceivable while constraints are off. The lookup needs the right version. New and changed rows are judged by DataRowVersion.Current, since that is what will be written. Deleted rows have only their original values, so they need DataRowVersion.Original.

The ordering itself is a loop with an explicit stack rather than another recursive method. The depth there depends on the data, and a long chain of rows should not bring back the very failure I am removing. A row leaves the dictionary of open rows as soon as it is put on the stack. This means every row is output exactly once, and rows that point to themselves or to each other in a circle cannot keep the loop alive.

Deletion needs the opposite order. Following child rows instead would work, but a parent with many children would have its child list searched again after each one. I use the parent order and turn it round. Reversing the input as well as the result keeps unrelated rows in the order Select gave them. For deleted rows 1, 2 below 1, 3 below 2 and an independent 4, the result is 3, 2, 1, 4.

Some cases remain beyond what an order can solve. If two new rows point to each other, one of them has to be written first, and the database decides whether that is allowed. The same goes for rings across several tables, where tables are still handled one after another. A changed row that moves away from a deleted parent is also still written after the deletion, because the delete pass comes first, and that sequence is deliberate according to its comment about unique keys. I leave it alone.

A parent that is not itself pending needs no special handling. It is not among the open rows, so it is ignored and never added to the array. The order then only depends on rows that really are going to be written. Tables without a self relation get back the very array that Select returned, so nothing changes for them, including the order.

The signatures I extend are private, so the abstract base class on the server side that derives from this one keeps compiling and calls what it calls today. The remarks on the save method only mention which commands run, so I add what now holds for the sequence. Stack<T> comes from System.Collections.Generic, the same namespace as the Dictionary already used in this class, so no further import is needed.

A test should save a self-related table through a small derived class with a recording adapter. It should pin down that an unchanged tree returns at all, that the pair above is written as 2, 1, and that the four deletions arrive as 3, 2, 1, 4. A row that is its own parent and a ring of two tables should both finish with every pending row handled once. Finally, an ordinary parent and child pair should show the same sequence of adapter calls as before.

@@ -141,7 +141,12 @@
         /// Übergebene DataSet im Datenbank aktualisieren
         /// </summary>
         /// <remarks>
-        /// Vorhandene DeleteCommand, InsertCommand und UpdateCommand werden ausgeführt
+        /// Vorhandene DeleteCommand, InsertCommand und UpdateCommand werden ausgeführt.
+        /// Gelöscht wird von den Kind- zu den Elterntabellen, geschrieben von den Eltern-
+        /// zu den Kindtabellen. Bei Tabellen mit einer Beziehung auf sich selbst gilt
+        /// dieselbe Reihenfolge auch für die einzelnen Zeilen. Bei Ringbeziehungen zwischen
+        /// mehreren Tabellen wird jede Tabelle bearbeitet, die Reihenfolge innerhalb des
+        /// Rings hängt aber davon ab, welche Tabelle zuerst verbunden wurde.
         /// </remarks>
         /// <param name="pDataSet">DataSet welches im ArbeitsSpeicher in DataTables aktualisiert wurde</param>
         protected virtual void UpdateAlleTabellen(DataSet pDataSet)
@@ -161,13 +166,13 @@
                 // zuerst die Delete Kommandos ausführen wegen evtl. Unique-Key-Problemen
                 foreach (KeyValuePair<string, AdapterTabelleVerbindung> kvPaar in mAdapterTabelleVerbindungen)
                 {
-                    DeleteRekursiv(pDataSet.Tables[kvPaar.Value.DataTable]);
+                    DeleteRekursiv(pDataSet.Tables[kvPaar.Value.DataTable], new Stack<DataTable>());
                 }
 
                 // dann die restlichen Kommandos ausführen
                 foreach (KeyValuePair<string, AdapterTabelleVerbindung> kvPaar in mAdapterTabelleVerbindungen)
                 {
-                    UpdateRekursiv(pDataSet.Tables[kvPaar.Value.DataTable]);
+                    UpdateRekursiv(pDataSet.Tables[kvPaar.Value.DataTable], new Stack<DataTable>());
                 }
 
                 mTransaktion.Bestätigen();
@@ -214,21 +219,30 @@
 
         #region PRIVATE METHODEN
         /// <summary>
-        /// Rekursiver Update bei einem DataTable
+        /// Rekursiver Update bei einem DataTable.
+        /// Elterntabellen werden vor der Tabelle selbst bearbeitet.
         /// </summary>
         /// <param name="pTable">DataTable für Update</param>
+        /// <param name="pPfad">Tabellen, die im aktuellen Aufrufpfad bereits bearbeitet werden</param>
         /// <remarks>In Fehlerfalle wird die EAPException weiter gereicht mit der kompletten Exception Hierarchie.
         /// Mit Annotationen wurde auf dem Exception DataSetUpdateFailed gesetzt.</remarks>
-        private void UpdateRekursiv(DataTable pTable)
+        private void UpdateRekursiv(DataTable pTable, Stack<DataTable> pPfad)
         {
             if (pTable == null) { return; } // DataTable bzw. Adapter existiert nicht
 
+            pPfad.Push(pTable);
             foreach (DataRelation rel in pTable.ParentRelations)
             {
-                UpdateRekursiv(rel.ParentTable);
-            }
-
-            DataRow[] rows = pTable.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                // Selbst- oder Ringbeziehung: Tabelle ist weiter oben im Pfad schon in Arbeit
+                if (pPfad.Contains(rel.ParentTable)) { continue; }
+
+                UpdateRekursiv(rel.ParentTable, pPfad);
+            }
+            pPfad.Pop();
+
+            DataRow[] rows = SortiereElternZuerst(
+                pTable,
+                pTable.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
             if (rows.GetLength(0) > 0)
             {
                 try
@@ -257,18 +271,27 @@
         }
 
         /// <summary>
-        /// Rekursiver DataTable Delete
+        /// Rekursiver DataTable Delete.
+        /// Kindtabellen werden vor der Tabelle selbst bearbeitet.
         /// </summary>
         /// <param name="pTable">DataTable für Delete</param>
-        private void DeleteRekursiv(DataTable pTable)
+        /// <param name="pPfad">Tabellen, die im aktuellen Aufrufpfad bereits bearbeitet werden</param>
+        private void DeleteRekursiv(DataTable pTable, Stack<DataTable> pPfad)
         {
             if (pTable == null) { return; } // DataTable bzw. Adapter existiert nicht
+            pPfad.Push(pTable);
             foreach (DataRelation rel in pTable.ChildRelations)
             {
-                DeleteRekursiv(rel.ChildTable);
-            }
-
-            DataRow[] rows = pTable.Select("", "", DataViewRowState.Deleted);
+                // Selbst- oder Ringbeziehung: Tabelle ist weiter oben im Pfad schon in Arbeit
+                if (pPfad.Contains(rel.ChildTable)) { continue; }
+
+                DeleteRekursiv(rel.ChildTable, pPfad);
+            }
+            pPfad.Pop();
+
+            DataRow[] rows = SortiereKinderZuerst(
+                pTable,
+                pTable.Select("", "", DataViewRowState.Deleted));
             if (rows.GetLength(0) > 0)
             {
                 try
@@ -285,6 +308,120 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region ZEILENREIHENFOLGE
+        /// <summary>
+        /// Sortiert Zeilen so, dass Elternzeilen vor ihren Kindzeilen stehen
+        /// </summary>
+        /// <param name="pTable">Tabelle der Zeilen</param>
+        /// <param name="pRows">Neue und geänderte Zeilen</param>
+        /// <returns>Sortierte Zeilen, ohne Selbstbeziehung die unveränderte Eingabe</returns>
+        private static DataRow[] SortiereElternZuerst(DataTable pTable, DataRow[] pRows)
+        {
+            List<DataRelation> beziehungen = SucheSelbstbeziehungen(pTable);
+            if (beziehungen.Count == 0) { return pRows; }
+
+            return OrdneNachEltern(pRows, beziehungen, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Sortiert Zeilen so, dass Kindzeilen vor ihren Elternzeilen stehen
+        /// </summary>
+        /// <param name="pTable">Tabelle der Zeilen</param>
+        /// <param name="pRows">Gelöschte Zeilen</param>
+        /// <returns>Sortierte Zeilen, ohne Selbstbeziehung die unveränderte Eingabe</returns>
+        private static DataRow[] SortiereKinderZuerst(DataTable pTable, DataRow[] pRows)
+        {
+            List<DataRelation> beziehungen = SucheSelbstbeziehungen(pTable);
+            if (beziehungen.Count == 0) { return pRows; }
+
+            // Eingabe und Ergebnis umdrehen, damit unabhängige Zeilen ihre Reihenfolge behalten.
+            // Gelöschte Zeilen besitzen nur noch die Originalwerte.
+            Array.Reverse(pRows);
+            DataRow[] sortiert = OrdneNachEltern(pRows, beziehungen, DataRowVersion.Original);
+            Array.Reverse(sortiert);
+            return sortiert;
+        }
+
+        /// <summary>
+        /// Sucht alle Beziehungen einer Tabelle auf sich selbst
+        /// </summary>
+        /// <param name="pTable">Zu untersuchende Tabelle</param>
+        /// <returns>Selbstbeziehungen, leere Liste falls keine existieren</returns>
+        private static List<DataRelation> SucheSelbstbeziehungen(DataTable pTable)
+        {
+            List<DataRelation> beziehungen = new List<DataRelation>();
+            foreach (DataRelation rel in pTable.ParentRelations)
+            {
+                if (rel.ParentTable == pTable) { beziehungen.Add(rel); }
+            }
+            return beziehungen;
+        }
+
+        /// <summary>
+        /// Ordnet Zeilen einer Tabelle nach ihren Selbstbeziehungen, Elternzeilen zuerst
+        /// </summary>
+        /// <param name="pRows">Zu ordnende Zeilen</param>
+        /// <param name="pBeziehungen">Selbstbeziehungen der Tabelle</param>
+        /// <param name="pVersion">Zeilenversion, deren Schlüsselwerte gelten</param>
+        /// <returns>Alle übergebenen Zeilen, jede genau einmal</returns>
+        /// <remarks>
+        /// Bewusst ohne Rekursion, da die Tiefe der Hierarchie von den Daten abhängt.
+        /// Verweisen Zeilen im Kreis aufeinander, wird der Kreis an einer Stelle aufgetrennt.
+        /// </remarks>
+        private static DataRow[] OrdneNachEltern(DataRow[] pRows, List<DataRelation> pBeziehungen, DataRowVersion pVersion)
+        {
+            Dictionary<DataRow, bool> offen = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in pRows)
+            {
+                offen.Add(row, true);
+            }
+
+            List<DataRow> sortiert = new List<DataRow>(pRows.Length);
+            Stack<DataRow> wartend = new Stack<DataRow>();
+            foreach (DataRow row in pRows)
+            {
+                if (!offen.Remove(row)) { continue; } // bereits als Elternzeile eingeordnet
+
+                wartend.Push(row);
+                while (wartend.Count > 0)
+                {
+                    DataRow eltern = SucheOffeneElternzeile(wartend.Peek(), offen, pBeziehungen, pVersion);
+                    if (eltern == null)
+                    {
+                        sortiert.Add(wartend.Pop());
+                    }
+                    else
+                    {
+                        offen.Remove(eltern);
+                        wartend.Push(eltern);
+                    }
+                }
+            }
+            return sortiert.ToArray();
+        }
+
+        /// <summary>
+        /// Sucht eine Elternzeile, die noch nicht eingeordnet wurde
+        /// </summary>
+        /// <param name="pRow">Kindzeile</param>
+        /// <param name="pOffen">Noch nicht eingeordnete Zeilen</param>
+        /// <param name="pBeziehungen">Selbstbeziehungen der Tabelle</param>
+        /// <param name="pVersion">Zeilenversion, deren Schlüsselwerte gelten</param>
+        /// <returns>Offene Elternzeile oder null</returns>
+        private static DataRow SucheOffeneElternzeile(DataRow pRow, Dictionary<DataRow, bool> pOffen, List<DataRelation> pBeziehungen, DataRowVersion pVersion)
+        {
+            foreach (DataRelation rel in pBeziehungen)
+            {
+                foreach (DataRow eltern in pRow.GetParentRows(rel, pVersion))
+                {
+                    if (pOffen.ContainsKey(eltern)) { return eltern; }
+                }
+            }
+            return null;
         }
 
         #endregion
